Simplify the `ClassDescriptor` constructor and the field declarations of `ClassDescriptor` and `_TypeStats`. Today the constructor spells out a zero for every field the caller does not supply, so each new counter needs another line there. The durable marker is repeated for neighbouring fields of the same type that belong together, and the remark on the parent counters sits away from the fields it describes. The declarations should be short and state each fact once. Field names, types, order, durable markers and constructed values must all stay as they are, because saved snapshots and existing callers depend on them.

The constructor takes four values, size, objectsCount, childrenCount and flags, and then assigns a literal 0 to the four remaining fields: ObjectsStartIndex, ChildrenStartIndex, ParentsCount and ParentsCurrentIndex. Those four lines carry no decision. They are there because a struct constructor has traditionally had to assign every field before it returns. The cost is that anyone who adds another counter has to come back here and write one more zero, and a reader has to check four lines to learn that nothing special happens.

The fields repeat themselves in a similar way. ObjectsCount and ChildrenCount are adjacent, share a type and share the DurableMember marker, yet each has its own marker and its own declaration. The same holds for the two start indices, and again for GraphNodeCount and GraphEdgeCount in _TypeStats. ParentsCount and ParentsCurrentIndex are the pair without a marker, and the only explanation of that is a sentence in the summary of the whole struct, some distance above them.

For the constructor I chain to the struct's implicit parameterless constructor with this(). That clears the whole value first, so the body only has to store the four arguments. Simply deleting the zeros without the chaining would not be safe, since older language versions reject a struct constructor that leaves fields unassigned. Because the zeros are no longer spelled out, I put a short summary on the constructor saying that the start indices and the parent counters are left at zero, so the information is still there for whoever calls it.

For the fields I use one declaration with two names where two neighbours have the same type and the same marker. In C# an attribute on such a declaration applies to every field in it, so both names stay durable. It would be tempting to go further and gather all four durable uint fields of ClassDescriptor into one line, but Flags, a byte, stands between the two pairs. Moving it would change the declaration order, and with it the sequential layout of the struct and probably the order in which reflection reports the fields. I leave Flags where it is and accept two pairs instead of one group of four.

An example shows that construction is unaffected. With new ClassDescriptor(4096, 12, 30, 1), the present lines give Size 4096, ObjectsCount 12, ChildrenCount 30 and Flags 1, with both start indices and both parent counters at 0. Under the new lines the value is cleared first, which makes all eight fields 0, and the four arguments are then stored over it, giving the same eight values. A call with all arguments zero gives an all-zero descriptor either way, the same as a default array element.

Callers need no change. TypeStats builds descriptors through the four-argument constructor, allocates arrays of them, and reads GraphNodeCount, GraphEdgeCount and ClassDescriptors from the memento. The constructor signature, the field names and their types all stay, so each of those uses compiles and behaves as before. The durable members are probably discovered by reflection when a snapshot is read. That is why I treat the marker on each single field as part of the contract and not as decoration.

The comment on the parent counters moves to their shared declaration, where it covers both names, since a documentation comment on a multi-name field declaration belongs to each field in it. The struct summary then speaks only of the counts and the start of the range. I keep the wording of the remark, because the rule it describes is not changing.

A test should pin down two things. One is the constructor: four distinct non-zero arguments land in their own fields and the other four fields read 0. The other is the shape: reflection finds the marker on Size, ObjectsCount, ChildrenCount, Flags, ObjectsStartIndex and ChildrenStartIndex, not on the two parent counters, and on all three fields of _TypeStats. Reading a previously saved snapshot would be a worthwhile additional check, because a lost marker would compile without complaint.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Per-class counts of the object graph and the start of the class's range in the object and
-    /// edge arrays. The parent counters are only used while the graph is built.
+    /// edge arrays.
     /// </summary>
     [CompatibleType, Obfuscation(Exclude = true, ApplyToMembers = true)]
     public struct ClassDescriptor
@@ -22,33 +22,27 @@
             ChildrenStartIndex
         }
 
+        /// <summary>
+        /// Stores the given values. The start indices and the parent counters are left at zero.
+        /// </summary>
         public ClassDescriptor(ulong size, uint objectsCount, uint childrenCount, byte flags)
+            : this()
         {
             this.Size = size;
             this.ObjectsCount = objectsCount;
             this.ChildrenCount = childrenCount;
             this.Flags = flags;
-            this.ObjectsStartIndex = 0;
-            this.ChildrenStartIndex = 0;
-            this.ParentsCount = 0;
-            this.ParentsCurrentIndex = 0;
         }
 
-        [DurableMember]
-        public ulong Size;
-        [DurableMember]
-        public uint ObjectsCount;
-        [DurableMember]
-        public uint ChildrenCount;
-        [DurableMember]
-        public byte Flags;
-        [DurableMember]
-        public uint ObjectsStartIndex;
-        [DurableMember]
-        public uint ChildrenStartIndex;
+        [DurableMember] public ulong Size;
+        [DurableMember] public uint ObjectsCount, ChildrenCount;
+        [DurableMember] public byte Flags;
+        [DurableMember] public uint ObjectsStartIndex, ChildrenStartIndex;
 
-        public uint ParentsCount;
-        public uint ParentsCurrentIndex;
+        /// <summary>
+        /// The parent counters are only used while the graph is built.
+        /// </summary>
+        public uint ParentsCount, ParentsCurrentIndex;
 
         internal void SerializeHelper(BufferedWriter bw)
         {
@@ -75,11 +69,7 @@
             ClassDescriptors
         }
 
-        [DurableMember]
-        public uint GraphNodeCount;
-        [DurableMember]
-        public uint GraphEdgeCount;
-        [DurableMember]
-        public ClassDescriptor[] ClassDescriptors;
+        [DurableMember] public uint GraphNodeCount, GraphEdgeCount;
+        [DurableMember] public ClassDescriptor[] ClassDescriptors;
     }
 }
